When the current company has a consecutive of zero or less, the accounting parameters module contradicts itself. Both the read and the update command are disabled, yet the module still reports that the user has access and that updating is possible, as long as the company is not a general catalog. The user can be offered a module in which nothing can be done.

Such a company should be treated like a general catalog: no access to the module and updating switched off. Companies with a consecutive above zero must behave exactly as they do now.

The question "can this company have accounting parameters?" is answered in several spots here, and the answers differ. InitializeCommands sets CanUpdate from the EsCatalogoGeneral flag alone. HasAccessToModule combines that same flag with the user's Modificar or Consultar right. Only CanExecuteUpdateCommand and CanExecuteReadCommand also require ConsecutivoCompania to be above zero. The cause is that the consecutive was treated as a detail of the two commands, when it is really a condition on the company, just as the catalog flag is.

Take a company that is not a general catalog, with a consecutive of 0, and a user holding both rights. Under the present lines CanUpdate is true and HasAccessToModule returns true, while both command checks return false because 0 is not above zero. The module says it is open and updatable, and then refuses the only two things it offers. With the new lines the company test fails first, so CanUpdate, HasAccessToModule and both command checks are all false, and the module gives one answer.

Now take a consecutive of 5, no catalog flag, and a user who holds only Consultar. Today CanUpdate is true, access is true, read is allowed and update is refused for lack of Modificar. All four come out the same afterwards. CanUpdate keeps describing the company and not the user, as its comment already says, and the explicit right remains the business of CanExecuteUpdateCommand. I do not want to fold the right into CanUpdate, because that would alter results for ordinary companies, which nobody needs here.

The simplest repair would be to append the consecutive comparison to CanUpdate and to HasAccessToModule. That works, but it would leave the same pair of global reads repeated in several expressions, and that repetition is how they drifted apart. I prefer one private check, CompaniaAdmiteParametros, that holds both company conditions. InitializeCommands and HasAccessToModule ask it directly. The command checks get it through HasAccessToModule, so the read check becomes just the access check and the update check becomes access plus Modificar. For every combination of flag, consecutive and rights those two give the same result as before.

I considered leaving HasAccessToModule alone and correcting only CanUpdate. That would still let the module claim to be accessible with both commands dead, which is the more visible half of the contradiction. The base manager probably consults this method when deciding whether to offer the module, so a company with a consecutive of 0 will now most likely be handled the way a general catalog already is. That is the one difference a user would notice, and it is the intended one.

Timing deserves some care. CanUpdate is assigned in InitializeCommands, which probably runs from the base constructor, before this class's own constructor body. The new check is static and depends only on the global values, so it is safe to call that early. It does mean the consecutive is now read at that moment, where previously only the flag was. The command checks already read the same key in the same way, but it still has to be checked that the read is harmless when no company has been loaded. The menu, the screen that keeps the view model in a field and the screen test all create it without arguments, and that stays valid.

For a general catalog the check returns false before looking at the consecutive, so a catalog is refused whatever its number is. Negative consecutives fall on the same side as 0, because the comparison stays strictly above zero; 1 is the first accepted value. The comments that describe the consecutive as something affecting only the commands become false and have to be restated along with the code.

A test should pin down the boundary with the flag off and full rights: 0 and -1 give no access and CanUpdate false, and 1 gives access and CanUpdate true. It should also cover a general catalog with a positive consecutive, which stays refused, and a Consultar-only user on a normal company, who can read but not update. The protected members would need a small derived class in the test to reach them.

@@ -3,9 +3,9 @@
  * The ribbon loses its insert, delete, search and list-print controls. The read and update
  * commands each open a ParametrosContabilidadViewModel editor, in Consultar or Modificar mode.
  * Whether the commands are available depends on global company values and the current user's
- * rights: a company flagged as general catalog gets no access, and a company consecutive of zero
- * or less disables both commands. Exceptions from opening the editor become a warning, an error
- * dialog or a rethrow, depending on their type.
+ * rights: a company flagged as general catalog, or one whose consecutive is zero or less, gets no
+ * access to the module and has both commands disabled. Exceptions from opening the editor become
+ * a warning, an error dialog or a rethrow, depending on their type.
  */
 #region Imports
 
@@ -80,9 +80,9 @@
 
         protected override void InitializeCommands() {
             base.InitializeCommands();            
-            // Updating is switched off whenever the current company is marked as a general
-            // catalog, whatever the user's rights.
-            CanUpdate = !(LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetBool("Compania", "EsCatalogoGeneral"));
+            // Updating is switched off whenever the current company cannot have accounting
+            // parameters of its own, whatever the user's rights.
+            CanUpdate = CompaniaAdmiteParametros();
         }
         
         protected override void InitializeRibbon() {
@@ -105,20 +105,20 @@
                 #region Metodos
 
         /// <summary>
-        /// Needs the module access check, the explicit Modificar right and a company consecutive
-        /// above zero. For example, a consecutive of 0 disables update even for a user with full
-        /// rights.
+        /// Needs the module access check, which already covers the state of the company, and the
+        /// explicit Modificar right. For example, a consecutive of 0 disables update even for a
+        /// user with full rights.
         /// </summary>
         protected override bool CanExecuteUpdateCommand() {
-            return HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo("Parámetros Contabilidad", "Modificar") && LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetInt("Compania", "ConsecutivoCompania") > 0;
+            return HasAccessToModule() && LibSecurityManager.CurrentUserHasAccessTo("Parámetros Contabilidad", "Modificar");
         }
 
         /// <summary>
-        /// Same test as update but without the Modificar right, because HasAccessToModule already
-        /// accepts either Consultar or Modificar.
+        /// The module access check is enough here, because HasAccessToModule already tests the
+        /// company and accepts either Consultar or Modificar.
         /// </summary>
         protected override bool CanExecuteReadCommand() {
-            return HasAccessToModule() && LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetInt("Compania", "ConsecutivoCompania") > 0;
+            return HasAccessToModule();
         }
 
         protected override void ExecuteReadCommand() {
@@ -154,10 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current company can have accounting parameters: it must not be marked
+        /// as a general catalog and its consecutive must be above zero. For example, a consecutive
+        /// of 0 gives false even when the company is not a general catalog.
+        /// </summary>
+        private static bool CompaniaAdmiteParametros() {
+            if (LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetBool("Compania", "EsCatalogoGeneral")) {
+                return false;
+            }
+            return LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetInt("Compania", "ConsecutivoCompania") > 0;
+        }
+
         protected override bool HasAccessToModule() {
-            // True only when the company is not a general catalog and the user holds either the
-            // Modificar or the Consultar right on this module.
-            return !(LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetBool("Compania", "EsCatalogoGeneral"))  &&  (LibSecurityManager.CurrentUserHasAccessTo("Parámetros Contabilidad", "Modificar") || LibSecurityManager.CurrentUserHasAccessTo("Parámetros Contabilidad", "Consultar"));
+            // True only when the company can have accounting parameters and the user holds either
+            // the Modificar or the Consultar right on this module.
+            return CompaniaAdmiteParametros() && (LibSecurityManager.CurrentUserHasAccessTo("Parámetros Contabilidad", "Modificar") || LibSecurityManager.CurrentUserHasAccessTo("Parámetros Contabilidad", "Consultar"));
         }
                 #endregion //Metodos
             }
